The terrain step tests only read the row y = 0. The rest of the grid goes unchecked, including the unlocked vertices at x = 4 in the other rows, which show what a step does to the highest height. Locking is only tried at a corner. The heightmap test only checks white and black at one scale on a flat terrain. No test runs one step after another.

I want the deterministic steps checked across the whole grid, with a lock in the middle of the grid, heightmaps added at two scales, and steps chained in sequence. Regressions in these cases would slip through today.

Every deterministic generation test follows the same pattern. It builds the terrain with `Slope()`, which sets each vertex to `10f * x - 15f` and locks `(4, 0)`. It runs one step, then compares `Row(Terrain)` against a five-element array. `Row` reads only `vVertices[x, 0]`, so these tests never look at most of the grid.

That matters for more than coverage. Row y = 0 is the one row where column x = 4 is locked, so its last entry is always 25. The arrays never show what a step does to an unlocked vertex at the top of the slope. For ScaleTerrain(2) the row gives { -30, -10, 10, 30, 25 }, while vertex (4, 1) should be 50. For KnockToGrid(4) the unlocked (4, 1) should be 24, one of the cases in the slope where truncating a positive height actually loses something. For BoundTerrain(-10, 10) the unlocked (4, 1) should clamp to 10. None of these values is asserted anywhere.

The slope depends only on x, so the expected height of any vertex follows from its column. I will add a helper that walks the whole grid and takes the step as a function of the original height. A locked vertex must still hold its slope height `10f * x - 15f`, which gives 25 for `(4, 0)`. An unlocked vertex must hold the function applied to that height. This reads better than a second hand-written array per row. It also lets each test state the rule it already claims in its name: "multiplies", "adds", "clamps", "truncates toward zero", "raises the share of the range".

The helper compares with precision 4, the way the lightmap test already compares floats. The flatten rule needs `Math.Pow`, and a single exact equality could trip on the last bit. I will not replace the `Row` assertions. They stay as the readable, exact statement of the row, and the grid check comes after them, so no existing check is loosened.

The rule for each step comes straight from its existing row. ResetTerrain(3) gives a constant 3. ScaleTerrain(2) gives h times 2. ShiftTerrain(7) gives h + 7. BoundTerrain(-10, 10) clamps h with Math.Max and Math.Min. KnockToGrid(4) takes `Math.Truncate(h / 4f) * 4f`, which turns -15 into -12 and -5 into -4, matching the row, and 25 into 24. FlattenZeroAreas(2) is the one that needs care. The test comment says the height's share of the range from the lowest, -15, over 40 is raised to the factor. So the rule is -15 plus 40 times ((h + 15) / 40) squared. That gives -12.5 for -5 and 7.5 for 15, as the row does, and 25 for the unlocked top.

The second gap is where locks sit. The only locked vertex in these tests is a corner, and the random steps check it through `RandomStep`. Nothing shows that a lock in the middle of the grid, surrounded by unlocked vertices that all change, survives a step. I will add a test that locks `(2, 2)`, which sits at 5 on the slope, on top of the corner lock. It runs each of the six deterministic steps on a fresh slope, asserts that 5 stays 5, and checks the whole grid with the same rule as above.

The grid helper already treats any locked vertex as keeping its slope height, so this test needs no special handling. The steps and their rules go into a dictionary keyed by the step delegate. Each lambda is its own method, so the keys are distinct.

One edge case needs a thought: does the middle lock change FlattenZeroAreas? The flatten depends on the lowest height and the range. The unlocked vertices in column 0 still sit at -15, and those in column 4 of rows y ≥ 1 still sit at 25. Whether the step counts locked vertices or not, the lowest stays -15 and the highest 25, so the same rule holds.

The heightmap test proves that a white pixel at `(0, 0)` lands on vertex `(0, 4)` as 255 at scale 2, and that black gives -255. It starts from a terrain whose heights are presumably all zero, so "adds" in its name is never exercised, and scale 2 is the only scale tried. From the two values, a grey c gives (c - 127.5) times the scale. White gives 127.5 times 2, which is 255, and black gives -127.5 times 2, which is -255. I stay with pure greys because a coloured pixel could be read more than one way.

The new heightmap test resets the terrain to 10 and paints pixel `(3, 1)` grey 191. Counted down from the highest Y as the existing test shows, that pixel lands on vertex `(3, 3)`. At scale 1 that vertex becomes 10 + 63.5 = 73.5, and vertex `(0, 0)`, fed by a black pixel, becomes 10 - 127.5 = -117.5. Running the same bitmap again at scale 2 on the result adds 127 and -255, for 200.5 and -372.5.

This pins three things at once. The image adds to what is there rather than replacing it. The scale multiplies the offset from mid grey linearly. Pixels other than the corner map with the same flip in Y. The magnitudes reach a few hundred, so I compare to 3 decimal places; single-precision error at 372 is far below that.

The last gap is sequencing. The region says the steps run as frmTerrain runs them, one after another, yet every test runs a single step on a fresh slope. A step that read the original heights, or that ignored what the previous step left, would pass every test.

A test that chains steps whose order matters catches that. Shift by 7 then scale by 2 gives { -16, 4, 24, 44, 25 }. Scale by 2 then shift by 7 gives { -23, -3, 17, 37, 25 }. Scale by 2 then bound to ±10 gives { -10, -10, 10, 10, 25 }. The first three entries of the last row sit right at the bounds, so it shows the clamp acting on doubled heights rather than on the slope, where -10 and -5 both fit. Each chain also goes through the grid helper with the composed rule.

All of this uses only what the tests already call: `Slope`, `Row`, the clsTerrain step methods, `GenerateOffOfImage` with a `Bitmap`, the vertex fields and `Assert.Equal` with a precision. No import is needed, since `System`, `System.Collections.Generic` and `System.Drawing` are already there. The random steps stay as they are, because their outcomes can only be bounded, not computed, and `RandomStep` already holds the corner lock for them.

@@ -27,6 +27,18 @@
 		return Enumerable.Range(0, Terrain.iXSize).Select(x => Terrain.vVertices[x, 0].vVertex.Z).ToArray();
 	}
 
+	// Checks the whole grid of a slope, not just the row y = 0: a locked vertex keeps its height on
+	// the slope, and every other one holds what Step makes of that height.
+	static void AssertGrid(clsTerrain Terrain, Func<float, float> Step)
+	{
+		for (int x = 0; x < Terrain.iXSize; x++)
+			for (int y = 0; y < Terrain.iYSize; y++)
+			{
+				float fSlope = 10f * x - 15f;
+				Assert.Equal(Terrain.vVertices[x, y].bLocked ? fSlope : Step(fSlope), Terrain.vVertices[x, y].vVertex.Z, 4);
+			}
+	}
+
 	// Runs a step of chance on the slope: the locked vertex stays, and how far each other vertex
 	// moved is returned by its place on the grid.
 	static List<KeyValuePair<Point, float>> RandomStep(Action<clsTerrain> Step)
@@ -51,6 +63,7 @@
 		clsTerrain Terrain = Slope();
 		Terrain.ResetTerrain(3f);
 		Assert.Equal(new float[] { 3, 3, 3, 3, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => 3f);
 	}
 
 	[Fact]
@@ -64,6 +77,27 @@
 		}
 		Assert.Equal(255f, Terrain.vVertices[0, 4].vVertex.Z);
 		Assert.Equal(-255f, Terrain.vVertices[0, 0].vVertex.Z);
+	}
+
+	[Fact]
+	public void HeightmapAddsToTheHeightsAlreadyThereInProportionToTheScale()
+	{
+		// A grey of 191 lies 63.5 above mid grey and black 127.5 below; pixel (3, 1) lands on
+		// vertex (3, 3), counted down from the highest Y.
+		clsTerrain Terrain = UndoRedoTests.NewEngine().Terrain;
+		Terrain.ResetTerrain(10f);
+		using (Bitmap bmp = new Bitmap(5, 5))
+		{
+			bmp.SetPixel(3, 1, Color.FromArgb(191, 191, 191));
+			Terrain.GenerateOffOfImage(bmp, 1f);
+			Assert.Equal(73.5f, Terrain.vVertices[3, 3].vVertex.Z, 3);
+			Assert.Equal(-117.5f, Terrain.vVertices[0, 0].vVertex.Z, 3);
+
+			// Again at twice the scale, on top of what the first pass left.
+			Terrain.GenerateOffOfImage(bmp, 2f);
+		}
+		Assert.Equal(200.5f, Terrain.vVertices[3, 3].vVertex.Z, 3);
+		Assert.Equal(-372.5f, Terrain.vVertices[0, 0].vVertex.Z, 3);
 	}
 
 	[Fact]
@@ -115,6 +149,7 @@
 		clsTerrain Terrain = Slope();
 		Terrain.FlattenZeroAreas(2f);
 		Assert.Equal(new float[] { -15, -12.5f, -5, 7.5f, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => -15f + 40f * (float)Math.Pow((h + 15f) / 40f, 2));
 	}
 
 	[Fact]
@@ -123,6 +158,7 @@
 		clsTerrain Terrain = Slope();
 		Terrain.ScaleTerrain(2f);
 		Assert.Equal(new float[] { -30, -10, 10, 30, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => h * 2f);
 	}
 
 	[Fact]
@@ -139,6 +175,7 @@
 		clsTerrain Terrain = Slope();
 		Terrain.ShiftTerrain(7f);
 		Assert.Equal(new float[] { -8, 2, 12, 22, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => h + 7f);
 	}
 
 	[Fact]
@@ -147,6 +184,7 @@
 		clsTerrain Terrain = Slope();
 		Terrain.BoundTerrain(-10f, 10f);
 		Assert.Equal(new float[] { -10, -5, 5, 10, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => Math.Max(-10f, Math.Min(10f, h)));
 	}
 
 	[Fact]
@@ -155,6 +193,54 @@
 		clsTerrain Terrain = Slope();
 		Terrain.KnockToGrid(4f);
 		Assert.Equal(new float[] { -12, -4, 4, 12, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => (float)Math.Truncate(h / 4f) * 4f);
+	}
+
+	[Fact]
+	public void LockedVerticesInsideTheGridKeepTheirHeightsThroughEveryStep()
+	{
+		// (2, 2) sits at 5 on the slope, with unlocked neighbours on every side.
+		var Steps = new Dictionary<Action<clsTerrain>, Func<float, float>>
+		{
+			{ t => t.ResetTerrain(3f), h => 3f },
+			{ t => t.FlattenZeroAreas(2f), h => -15f + 40f * (float)Math.Pow((h + 15f) / 40f, 2) },
+			{ t => t.ScaleTerrain(2f), h => h * 2f },
+			{ t => t.ShiftTerrain(7f), h => h + 7f },
+			{ t => t.BoundTerrain(-10f, 10f), h => Math.Max(-10f, Math.Min(10f, h)) },
+			{ t => t.KnockToGrid(4f), h => (float)Math.Truncate(h / 4f) * 4f },
+		};
+		foreach (var Step in Steps)
+		{
+			clsTerrain Terrain = Slope();
+			Terrain.vVertices[2, 2].bLocked = true;
+			Step.Key(Terrain);
+			Assert.Equal(5f, Terrain.vVertices[2, 2].vVertex.Z);
+			AssertGrid(Terrain, Step.Value);
+		}
+	}
+
+	[Fact]
+	public void EachStepWorksOnTheHeightsTheLastOneLeft()
+	{
+		// Shifting by 7 then doubling is not doubling then shifting by 7.
+		clsTerrain Terrain = Slope();
+		Terrain.ShiftTerrain(7f);
+		Terrain.ScaleTerrain(2f);
+		Assert.Equal(new float[] { -16, 4, 24, 44, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => (h + 7f) * 2f);
+
+		Terrain = Slope();
+		Terrain.ScaleTerrain(2f);
+		Terrain.ShiftTerrain(7f);
+		Assert.Equal(new float[] { -23, -3, 17, 37, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => h * 2f + 7f);
+
+		// Bounding after doubling clamps the doubled heights, which on the slope itself it would not.
+		Terrain = Slope();
+		Terrain.ScaleTerrain(2f);
+		Terrain.BoundTerrain(-10f, 10f);
+		Assert.Equal(new float[] { -10, -10, 10, 10, 25 }, Row(Terrain));
+		AssertGrid(Terrain, h => Math.Max(-10f, Math.Min(10f, h * 2f)));
 	}
 
 	#endregion
